If recording acceptance fails when the user clicks Accept on the disclaimer gate, for example because the place it is saved to cannot be written, the exception escapes the click handler. The user should instead get a clear message and stay on the gate, able to retry or decline.

In gate mode, Accept_Click returns early unless AgreeBox is ticked. It then calls Disclaimer.Accept() and sets DialogResult = true. Nothing guards the call to Disclaimer.Accept. It probably persists acceptance to disk, so a full drive, a locked file or a read-only settings folder would surface as an IOException or UnauthorizedAccessException. Thrown from a WPF click handler, that becomes an unhandled dispatcher exception and probably takes down the app, or at least the modal gate, with no explanation. The startup caller reads the bool? that ShowDialog returns, so a crash there means the user never gets a clean accept or decline.

I want to catch only the storage failures that saving can plausibly raise, IOException and UnauthorizedAccessException, and let anything else propagate as before. A blanket catch could hide real bugs inside Disclaimer.Accept. When one of these failures happens, I show a message box owned by this window. It uses the disclaimer's own title as caption, says acceptance could not be saved, and includes ex.Message so the cause is visible. Then I return without setting DialogResult. I keep that decision here rather than inside Disclaimer, because only the window knows it can keep the gate open. The Closing handler already cancels while DialogResult is null, so the gate stays up and the user can click Accept again or Decline. I also considered swallowing the error and setting DialogResult = true anyway. I rejected that because acceptance would not be stored and the gate would probably reappear on the next start without the user knowing why.

The message text is hardcoded English, because the disclaimer text has no key I know of for this case. IOException needs System.IO, which WPF projects do not import implicitly, so I add that using. The read-only mode never shows Accept and is unaffected.

Example: Disclaimer.Accept throws UnauthorizedAccessException. Today that exception escapes Accept_Click unhandled. Afterwards, a warning box shows its message, DialogResult stays null and the gate remains open. A test should pin that DialogResult stays unset after a failed save and that other exception types still propagate.

@@ -6,6 +6,7 @@
  * gate mode, ticking the checkbox enables Accept, and Accept records acceptance through
  * Disclaimer.Accept before setting the dialog result.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -112,7 +113,19 @@
     {
         // Acceptance is checked again here, so it is never saved unless the box is ticked.
         if (AgreeBox.IsChecked != true) return;
-        Disclaimer.Accept();
+        // If saving fails, DialogResult stays unset so the gate remains open and the user can try
+        // again or decline; other exceptions still propagate.
+        try
+        {
+            Disclaimer.Accept();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this,
+                $"Your acceptance could not be saved. Please try again.\n\n{ex.Message}",
+                TitleText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         DialogResult = true;
     }
 
